On a VectorService, DisconnectFile, FormatNetwork, BuildAssembly, AllocateSymbol, ShowToolbox and OrderStream can be given a value, but that value can never be taken back. Assigning the default again still leaves an explicit entry in the element's dictionary, so an element that has been changed once cannot return to the state in which the entry is absent. Callers should be able to withdraw each of these values so that the property falls back to its default. BuildAssembly and AllocateSymbol share one entry, and the documentation should say that withdrawing it affects both. Existing getters and setters must keep behaving as they do.

Each of these properties is a thin layer over one dictionary entry. DisconnectFile shows the pattern: its getter asks the dictionary for a number and passes LineTableEditorAttribute.BuildAssembly(32820) as the second argument, which is probably the default for a missing entry, and its setter always stores a new ContextHelper under DomainList.lastName. A double has no value that could mean "not set", so once the setter has run, no later assignment through this property takes the entry away again.

The boolean properties have the same gap. ShowToolbox stores FormOptions.ViewTreeNode for true and FormOptions.TestPciture for false, and OrderStream stores DomainList.managerDisposed or DomainList.activeUrl. Both possible inputs write something, so neither can mean "leave it to the default". That matters because an explicit false and an absent entry are different contents in the dictionary, even when the getter gives the same answer for both. Code that works on a loaded element and wants to undo its own setting has no way to do so.

I want one small public method per entry, named Reset plus the property name, which assigns null to the same DomainList key that the setter writes. This is the usual .NET naming for such an operation, and component-model property descriptors look for methods with that name, so a property grid bound to a VectorService can probably offer its reset command as well. That side effect is welcome, because the command then does what its label says.

The obvious alternative is to make the property types nullable and treat null as removal. I reject it because it changes public signatures: a caller that reads DisconnectFile into a double or tests ShowToolbox in an if statement would stop compiling. Another option is to let the setters drop the entry whenever the assigned value equals the default. That would silently change what existing assignments store, and a caller could no longer write the default explicitly. Separate methods leave every current assignment and read exactly as it is.

BuildAssembly and AllocateSymbol need some care. The comment in the BuildAssembly setter says that both write the same entry, which is DomainList.outputMap, so there is only one thing to remove. I therefore add a single ResetBuildAssembly rather than two methods with identical bodies, since a pair would suggest that the two values can be withdrawn independently. Its summary names both properties, and the setter comment gains a clause saying that the entry is removed for both. A caller who has set AllocateSymbol and calls ResetBuildAssembly loses that value, which is correct for a shared entry but has to be documented.

Take DisconnectFile with the value 2.5. Today the assignment stores a ContextHelper holding 2.5 under DomainList.lastName, and assigning the default afterwards only replaces it with another ContextHelper, so the entry remains. With the new method, ResetDisconnectFile sets DomainList.lastName to null and the getter should return its default again. For ShowToolbox, assigning true and then false leaves FormOptions.TestPciture stored today, whereas ResetShowToolbox leaves no entry under DomainList.syncObjectCollection.

All of this depends on the dictionary indexer treating a null assignment as removal, and on that being harmless when the key is absent. The optional string properties of this class probably rely on the same behaviour already, but it should be confirmed before the change goes in. Nothing else should need adjusting: ControlEditor holds a StreamConverter and puts its ListImage into its own dictionary, so a reset on an item probably reaches the owner's data in the same way as a setter call does.

A test should set each property to a value other than its default, call the matching reset method, and check both that the getter returns the same result as on a new VectorService and that the entry is gone from the dictionary. It should also call each reset method on a new instance to show that nothing is thrown. For the shared entry, it should set AllocateSymbol, call ResetBuildAssembly, and check that both properties read their defaults. One further case should assign a value after a reset and read it back.

@@ -53,6 +53,14 @@
 		{
 			get { return dictionary.ResolvePane(ToolboxStream.ListImage(38795), LineTableEditorAttribute.BuildAssembly(32820)); }
 			set { dictionary[DomainList.lastName] = new ContextHelper(value); }
+		}
+
+		/// <summary>
+		/// Removes the stored value of <see cref="DisconnectFile"/>, so that its default applies again.
+		/// </summary>
+		public void ResetDisconnectFile()
+		{
+			dictionary[DomainList.lastName] = null;
 		}
 
 		/// <summary>
@@ -96,6 +104,14 @@
 		}
 
 		/// <summary>
+		/// Removes the stored value of <see cref="FormatNetwork"/>, so that its default applies again.
+		/// </summary>
+		public void ResetFormatNetwork()
+		{
+			dictionary[DomainList.variableAvailable] = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the value to associate with the <see cref="VectorService"/>.
 		/// </summary>
 		public int BuildAssembly
@@ -109,9 +125,18 @@
 					throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(48442));
 
 				// BuildAssembly and AllocateSymbol write the same entry, so setting one overwrites
-				// the other.
+				// the other, and ResetBuildAssembly removes it for both.
 				dictionary[DomainList.outputMap] = new ContextHelper((double)value);
 			}
+		}
+
+		/// <summary>
+		/// Removes the stored entry shared by <see cref="BuildAssembly"/> and
+		/// <see cref="AllocateSymbol"/>, so that the defaults of both apply again.
+		/// </summary>
+		public void ResetBuildAssembly()
+		{
+			dictionary[DomainList.outputMap] = null;
 		}
 
 		/// <summary>
@@ -137,6 +162,14 @@
 			get { return dictionary.DeleteRegistry(ToolboxStream.ListImage(48484), LineTableEditorAttribute.AllocateDockingPane(32864) != 0); }
 			// Booleans are stored as shared constant objects rather than as new instances.
 			set { dictionary[DomainList.syncObjectCollection] = value ? FormOptions.ViewTreeNode : FormOptions.TestPciture; }
+		}
+
+		/// <summary>
+		/// Removes the stored value of <see cref="ShowToolbox"/>, so that its default applies again.
+		/// </summary>
+		public void ResetShowToolbox()
+		{
+			dictionary[DomainList.syncObjectCollection] = null;
 		}
 
 		/// <summary>
@@ -207,6 +240,14 @@
 			get { return dictionary.DeleteRegistry(ToolboxStream.ListImage(38790), LineTableEditorAttribute.AllocateDockingPane(32868) != 0); }
 			// Booleans are stored as shared constants, as in ShowToolbox.
 			set { dictionary[DomainList.lastLine] = value ? DomainList.managerDisposed : DomainList.activeUrl; }
+		}
+
+		/// <summary>
+		/// Removes the stored value of <see cref="OrderStream"/>, so that its default applies again.
+		/// </summary>
+		public void ResetOrderStream()
+		{
+			dictionary[DomainList.lastLine] = null;
 		}
 
 	}
